Copies of a series collection, whether from Clone or from GetVisibleSeries, still act as if they were the chart's own. Adding to such a copy or clearing it invalidates the chart's layer cache, although nothing the chart holds has changed. Layer code takes these copies as scratch data, so merely preparing a layer can throw away cached work or ask for another one. Changing a copy should leave the chart alone, while changes to the chart's own collection keep invalidating it. A copy that is given a component through SetComponent should count as the chart's own from then on.

Changed() decides whether the chart has to be told about a new or removed series. It asks two things: is there a component, and is updating not suppressed. If both hold, it calls Invalidate with CacheLevel.LayerLevelCache. Nothing in that condition asks whether this collection is the one the chart draws from.

That matters because Clone() and GetVisibleSeries() both build their result with new SeriesCollection(this.component). The copy therefore carries the same component as its source, passes the same test in Changed(), and reports its own scratch changes as changes of the chart. The filling inside the two methods goes straight to the copy's list and is silent, so the trouble starts only when a caller goes on to alter the copy. The histogram layer does just that: it replaces its series collection by a clone and then clears it, as working data for the layer.

Take a chart whose collection holds two series, with a component set and updates not suppressed. Calling Clone() and then Clear() on the result empties the copy, leaves the two series of the source in place, and still calls Invalidate once, because component is not null and GetNoUpdate() is false. With a mark on the copy, the same sequence calls Invalidate zero times, and the copy is just as empty. Calling Clear() on the source itself calls Invalidate once before and once after, since the source never bears the mark.

The tempting short way is to build the copies with a null component, as Changed() already stays quiet then. I don't want that. Attach() hands the component to each SeriesBase only when component is not null, so series added to a copy would no longer get one, and layer code probably relies on it when it draws them. The base class receives the component too and may use it for other things. Switching GetNoUpdate() on for the copies would be no better, because that answer comes from outside this condition and probably speaks for the whole chart. A private flag on the collection says exactly what is meant and leaves the component where it is.

The flag is workingCopy, false by default, so a collection made through the public constructor behaves as it does today. One private helper, CreateWorkingCopy(), constructs the collection with the same component and sets the flag, and both copying methods go through it. The flag is set after construction has finished, so nothing the constructor does can reset it. A clone of a clone is marked as well, which is right, because it is equally far from the chart.

A copy need not stay scratch data for ever. Someone may clone a collection, alter it and then put it into a chart, and SetComponent() is the step by which a collection is handed its component. I clear the flag there, right after the base call, so later changes to that collection invalidate again. If SetComponent() is given null, the existing null test in Changed() still keeps it quiet. What remains to be checked is whether any code adopts a clone as a chart's live series without calling SetComponent(); such code would now have to call it, and the summaries of both methods say so.

The flag covers only the collection's membership. The copies hold the same series objects as the source, and those objects keep the component they were given. Changing a series itself does whatever it does today, and that is correct, since the chart draws that very object.

A test needs a component that counts its Invalidate calls. I would pin down that Add, AddRange and Clear on a clone leave the count alone, that the same holds for the result of GetVisibleSeries(), and that Clear on the original still raises it by one. A further case calls SetComponent() on a clone, notes the count at that point, adds a series and expects exactly one more call from the collection. The last case checks that a SeriesBase added to a clone still receives the component, which guards against the null-component shortcut.

@@ -13,6 +13,12 @@
 	{
 		private ArrayList list = new ArrayList();
 
+		/// <summary>
+		/// True for a copy made by Clone or GetVisibleSeries: the chart does not draw from it,
+		/// so changing it must not invalidate the chart. SetComponent ends this.
+		/// </summary>
+		private bool workingCopy = false;
+
 		public SeriesCollection(IChartComponent chartComponent) : base(chartComponent)
 		{
 		}
@@ -51,10 +57,13 @@
 			this.Changed();
 		}
 
-		/// <summary>A new collection holding the same series.</summary>
+		/// <summary>
+		/// A new collection holding the same series. Adding to it or clearing it does not
+		/// invalidate the chart until SetComponent is called on it.
+		/// </summary>
 		public SeriesCollection Clone()
 		{
-			SeriesCollection clone = new SeriesCollection(this.component);
+			SeriesCollection clone = this.CreateWorkingCopy();
 			clone.list.AddRange(this.list);
 			return clone;
 		}
@@ -64,10 +73,13 @@
 			return (ISeries[])this.list.ToArray(typeof(ISeries));
 		}
 
-		/// <summary>A new collection of the visible series.</summary>
+		/// <summary>
+		/// A new collection of the visible series. Adding to it or clearing it does not
+		/// invalidate the chart until SetComponent is called on it.
+		/// </summary>
 		public SeriesCollection GetVisibleSeries()
 		{
-			SeriesCollection visible = new SeriesCollection(this.component);
+			SeriesCollection visible = this.CreateWorkingCopy();
 			foreach (ISeries series in this.list)
 			{
 				if (series.Visible)
@@ -84,6 +96,8 @@
 		public override void SetComponent(IChartComponent chartComponent)
 		{
 			base.SetComponent(chartComponent);
+			// from here on the collection is the chart's own, even if it began as a copy
+			this.workingCopy = false;
 			foreach (ISeries series in this.list)
 				this.Attach(series);
 		}
@@ -95,8 +109,22 @@
 				seriesBase.ChartComponent = this.component;
 		}
 
+		/// <summary>
+		/// An empty collection with the same component, whose changes do not invalidate the chart.
+		/// The component is kept so that series added to the copy are still attached to it.
+		/// </summary>
+		private SeriesCollection CreateWorkingCopy()
+		{
+			SeriesCollection copy = new SeriesCollection(this.component);
+			copy.workingCopy = true;
+			return copy;
+		}
+
+		/// <summary>Invalidates the chart's layers, unless this is only a working copy.</summary>
 		private void Changed()
 		{
+			if (this.workingCopy)
+				return;
 			if (this.component != null && !this.GetNoUpdate())
 				this.component.Invalidate(CacheLevel.LayerLevelCache);
 		}
